The assembler text generated for NY4 is untidy to read and compare. Picture tables print their words as hex of varying length, so the columns in the dw lines drift. Those lines also end in a bare line feed, while the text around them uses the platform line ending, and the main program text closes with the same bare feed. Generated picture words should line up within each picture, and the program text, action table and picture tables should each use the platform line ending throughout. Word values, order and sixteen words per line must stay the same. The doc comments should describe this layout.

The output of this factory is source text that a person opens when a fan pattern looks wrong, so its layout is effectively its user interface. Two things make that text harder to use than it should be: hex words of uneven length, and line endings that change partway through. Neither affects a table value. Both affect how easily someone can find a word by position, or compare two generated tables.

The uneven columns come from how the picture words are printed. Both loops in GeneratePIC append "0x" followed by the word through ToString("X"), which yields only as many digits as the value needs. A zero takes one digit and a larger word takes two or three, so the tenth word of one dw line rarely sits under the tenth word of the line above. Since a picture is a grid of dots, losing that vertical alignment costs real readability.

The mixed endings come from the same loops. Each dw line is closed with Append("\n"), while the blank line after the picture and the label before it go through AppendLine, which uses the platform ending. On Windows that gives CR LF around the labels and bare LF inside the data. GenerateASM has a smaller case of the same thing: it concatenates a literal "\n" after its {#icfamily} placeholder replacement.

Take a short picture of four words, 0, 63, 511 and 7. Today the line reads dw 0x0, 0x3F, 0x1FF, 0x7 and ends in a bare line feed. With the new layout it reads dw 0x000, 0x03F, 0x1FF, 0x007 and ends in the platform ending. The leading zeros sit behind the 0x prefix, so each literal is still hexadecimal and still denotes the same number.

For the width I use the widest word of the picture being printed. A fixed "X2" or "X3" would be shorter to write, but it would build an assumption about the encoder's word size into the printing code, and I would have to check that assumption against convertPictureWords. Measuring the data needs no such knowledge. The cost is that two pictures can have different widths, for instance when one is entirely blank, and I accept that because alignment matters inside a table.

The two loops do the same job, with only a lastWord local distinguishing them. Correcting the format and the ending in both would leave two copies that must agree forever. I prefer one private method that takes the builder and the words, so PICTURE_0 and the model's own pictures cannot drift apart. The count of sixteen words per line, now a local in each loop, becomes a single named constant.

Inside that method I step through the array sixteen words at a time and join each slice with a comma and a space. This removes the rounding up of the line count, the early break and the comma condition, because the join never leaves a separator after the last item. The result matches the present rule: commas between words, none at the end of a full line and none after the picture's final word.

The boundaries are worth walking through. With 384 words the present arithmetic gives 24 lines, and stepping by sixteen also gives 24. With 385 words both give a 25th line holding one word. With an empty array the present loop prints no dw line at all, and the new loop does not run either. Asking an empty sequence for its maximum would throw, so the width calculation falls back to one digit in that case.

For line endings, replacing the literals is enough in GeneratePIC, because after that every break there comes from AppendLine. GenerateASM is different: most of its text is assembled from a template and replaced placeholders, and the template's own breaks are probably whatever its resource was saved with. Changing only the trailing "\n" would not guarantee a uniform result, so I unify the endings of the finished string just before it is returned.

The action table gets the same treatment at its return. Its records are composed by a conversion method whose internal breaks I would still have to check, and they may well be uniform already. Running the finished text through the same small helper is cheap, and it makes the promise hold for all three texts without depending on how a record is built. When the endings are already right, the helper returns equal text.

The helper has to fold before it expands. Replacing "\n" with CR LF directly would turn an existing CR LF into CR CR LF. So it first reduces every CR LF to LF, then turns every LF into the platform ending. The text "a\r\nb\n" becomes "a\r\nb\r\n" on Windows and "a\nb\n" where the platform ending is a line feed. A lone carriage return is left as it is, since nothing here suggests one is used as a break.

I write System.Environment in full instead of importing System. This file uses a type called Action from the program's own namespaces, and a plain import of System would bring in a delegate of the same name. Whether that would be ambiguous depends on where the program's type lives, and there is no reason to take the chance for a single property. The imports for Linq and generic collections are already needed for nothing beyond what the file has.

The public surface does not move. The converter and the flash speed calculator both create this factory through its parameterless constructor, and that keeps working. The three overridden methods keep their signatures. What a caller can notice is extra zeros and consistent breaks in the returned strings, so I put that in the doc comments, adding summaries for the two generating methods that have none and a remark for GeneratePIC.

A test should pin the format with small models. It should check that every word in one picture has the same number of digits, that parsing the words gives back the encoder's values in order, and that no dw line holds more than sixteen or ends in a comma. It should also check that removing each platform ending from the three returned texts leaves no stray line feed. Comparing PICTURE_0 with an ordinary blank picture would confirm that both follow one layout.

@@ -41,6 +41,11 @@
         /// 取得 基礎檔案路徑。
         /// </summary>
         public override string[] BaseFile { get; } = new[] { "ny4p.h", "ny4_function.asm" };
+
+        /// <summary>
+        /// Picture 表格中每一行 dw 的字數。
+        /// </summary>
+        private const int PictureWordsPerLine = 16;
 
         /// <summary>
         /// 初始化 NY4KernelFileFactory 的新實例。
@@ -62,6 +67,16 @@
             Context[ActionMode.CSAR] = "ny4_mode4csar";
         }
 
+        /// <summary>
+        /// 產生主程式 ASM 。
+        /// </summary>
+        /// <remarks>
+        /// 產生的文字一律使用目前平台的換行字元。
+        /// </remarks>
+        /// <param name="model">QFan 模型。</param>
+        /// <param name="modes">動作模式集合。</param>
+        /// <param name="dir">核心檔案的目錄。</param>
+        /// <returns>產生的 ASM 字串。</returns>
         public override string GenerateASM(QFanModel model, ActionModeCollection modes, string dir) {
             string result = Resources.ResourceManager.GetString("ny4_template");
 
@@ -97,13 +112,25 @@
                 .Replace("{#Mode}", sb2.ToString())
                 .Replace("{#kernelFile}", sb.ToString())
                 .Replace("{#icfamily}", this.IcFamily(model.ChipSeries)) +
-                "\n";
+                System.Environment.NewLine;
 
             // {#vdd} becomes 1 only for VDDType.V45, otherwise 0.
             result = result.Replace("{#vdd}", model.VDD == VDDType.V45 ? "1" : "0");
-            return result;
-        }
-
+
+            // The template text brings its own line endings, so the finished text is unified here.
+            return UnifyLineEndings(result);
+        }
+
+        /// <summary>
+        /// 產生動作表格。
+        /// </summary>
+        /// <remarks>
+        /// 產生的文字一律使用目前平台的換行字元，每筆動作之後空一行。
+        /// </remarks>
+        /// <param name="model">QFan 模型。</param>
+        /// <param name="modes">動作模式集合。</param>
+        /// <param name="generatePic0">傳回是否需要產生 Picture 0 。</param>
+        /// <returns>產生的動作表格字串。</returns>
         public override string GenerateASM_ActionData(QFanModel model, ActionModeCollection modes, out bool generatePic0) {
             generatePic0 = false;
 
@@ -129,12 +156,17 @@
                     actionList.AppendLine();
                 }
             }
-            return actionList.ToString();
+            // The records may carry line breaks of their own, so the whole table is unified here.
+            return UnifyLineEndings(actionList.ToString());
         }
 
         /// <summary>
         /// 產生 Picture 。
         /// </summary>
+        /// <remarks>
+        /// 同一個 Picture 的字以相同位數的十六進位輸出，使各行的欄位對齊。
+        /// 產生的文字一律使用目前平台的換行字元。
+        /// </remarks>
         /// <param name="model">QFan 模型。</param>
         /// <param name="generatePic0">是否要產生 Picture 0 。</param>
         /// <returns>產生的 Picture 字串。</returns>
@@ -151,29 +183,7 @@
                 // same column encoder as the model's pictures.
                 int[] words = this.convertPictureWords(model, new MonoPicture(model));
 
-                // Words are printed 16 per dw line as unpadded hex, with commas except after the
-                // final word of a line or of the picture. Resolution 128 with 3 bytes per column
-                // gives 384 words in 24 lines; 385 words would add a 25th line holding one word.
-                int wordsPerLine = 16;
-                int lines = words.Length / wordsPerLine;
-                if (words.Length % wordsPerLine > 0) {
-                    lines++;
-                }
-
-                for (int line = 0; line < lines; line++) {
-                    pictureList.Append("dw ");
-                    for (int word = 0; word < wordsPerLine; word++) {
-                        int value = line * wordsPerLine + word;
-                        if (value >= words.Length) {
-                            break;
-                        }
-                        pictureList.Append("0x" + words[value].ToString("X"));
-                        if (word < wordsPerLine - 1 && value < words.Length - 1) {
-                            pictureList.Append(", ");
-                        }
-                    }
-                    pictureList.Append("\n");
-                }
+                this.AppendPictureWords(pictureList, words);
                 pictureList.AppendLine();
             }
             // Each model picture gets a PICTURE_<Id> label, the names the cover and pattern
@@ -182,31 +192,48 @@
                 pictureList.AppendLine("PICTURE_" + picture.Id.ToString() + ":");
 
                 int[] words = this.convertPictureWords(model, picture);
-                int wordsPerLine = 16;
-                int lines = words.Length / wordsPerLine;
-                if (words.Length % wordsPerLine > 0) {
-                    lines++;
-                }
-                int lastWord = words.Length - 1;
-                
-                for (int line = 0; line < lines; line++) {
-                    pictureList.Append("dw ");
-                    for (int word = 0; word < wordsPerLine; word++) {
-                        int value = line * wordsPerLine + word;
-                        if (value >= words.Length) {
-                            break;
-                        }
-                        pictureList.Append("0x" + words[value].ToString("X"));
-                        if (word < wordsPerLine - 1 && value < lastWord) {
-                            pictureList.Append(", ");
-                        }
-                    }
-                    pictureList.Append("\n");
-                }
+                this.AppendPictureWords(pictureList, words);
                 pictureList.AppendLine();
             }
 
             return pictureList.ToString();
+        }
+
+        /// <summary>
+        /// 將一個 Picture 的所有字以 dw 行附加到輸出文字。
+        /// </summary>
+        /// <param name="builder">要附加的輸出文字。</param>
+        /// <param name="words">Picture 的字。</param>
+        private void AppendPictureWords(StringBuilder builder, int[] words) {
+            // Every word is padded to the widest word of this picture, so the columns line up
+            // without assuming a word size. An empty picture prints no dw line.
+            int digits = words
+                .Select(word => word.ToString("X").Length)
+                .DefaultIfEmpty(1)
+                .Max();
+            string format = "X" + digits.ToString();
+
+            // Words are separated by commas, with none after the final word of a line. 384 words
+            // give 24 lines; 385 words would add a 25th line holding one word.
+            for (int start = 0; start < words.Length; start += PictureWordsPerLine) {
+                IEnumerable<string> line = words
+                    .Skip(start)
+                    .Take(PictureWordsPerLine)
+                    .Select(word => "0x" + word.ToString(format));
+                builder.AppendLine("dw " + string.Join(", ", line));
+            }
+        }
+
+        /// <summary>
+        /// 將文字中的換行統一為目前平台的換行字元。
+        /// </summary>
+        /// <param name="text">要處理的文字。</param>
+        /// <returns>換行統一後的文字。</returns>
+        private static string UnifyLineEndings(string text) {
+            // "\r\n" is folded to "\n" first, so an existing pair does not gain a second "\r".
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\n", System.Environment.NewLine);
         }
     }
 }
